The lucky-roll demo builds the daily mission panel, prints the scroll view once and then clicks through a claim and two go-to buttons. After the clicks it only prints what happened outside the panel. It never shows what each row now offers, so the claim's effect on the row cannot be seen. The demo should print a short line for every shown row after the clicks: its text, its count, and whether it offers a claim, a go-to or is already claimed. Tests that need the same row reading should be able to use it too.

The demo's Run method writes four missions and sets the player's vitality, consumption and two mission stages. It opens the panel on a grid that already holds five rows and prints the ScrollView once through ScreenKit.Describe. It then clicks GetBtn on row 2 and GoToBtn on rows 3 and 1, and prints only ScreenKit.PrintOutside and the cached UI info. Whatever the claim did to row 2 inside the panel, such as turning it from a claim button into the claimed mark, never appears in the output. The only picture of the rows is the one taken before any click.

Each row built by BuildRow holds three children that say what the row offers: GetBtn, GoToBtn and Claimed. Probably the panel shows at most one of them at a time and hides the others by deactivating them. Reading a row's state then means finding which of the three is active. A row also has the Desc and Count labels, which carry the mission text and its progress.

The test suite reads rows this way already. It asserts on a row's Desc text and builds a list of "GoToBtn", "GetBtn", "Claimed" and "" across four rows. It does this with its own Text and Buttons helpers. The demo already offers Row and Click for tests to drive the panel, so a matching way to read a row belongs next to them rather than in each test.

I want three public pieces. Label takes a row and a label name and returns that UILabel's text. Action returns the name of the first active child among GetBtn, GoToBtn and Claimed, or an empty string when none is active. PrintRows walks the grid under "ScrollView/Grid" and prints one line per active row with its index, Desc, Count and Action. It prints "-" in place of an empty action so the line never ends in a dangling separator. The three names go in one static array, RowActions, so Action and any later reader agree on the order.

PrintRows skips inactive grid children on purpose. BuildPanel(5) leaves five rows in the grid while Run writes only four missions. Probably the panel hides the surplus row rather than destroying it, and a hidden leftover row is not something the player sees. Listing it would be misleading. The index printed is still the child index, so it matches what Row(panel, i) and Click use, even if a hidden row sits in between.

For Action I check activeSelf rather than activeInHierarchy. The row's own activity should not decide which of its children is "the" action. A hidden row would otherwise read as offering nothing, even though its buttons keep their state. PrintRows already filters hidden rows by their own activeSelf, so the two checks stay consistent.

I considered extending ScreenKit.Describe, or printing the Describe output a second time after the clicks. Describe belongs to the shared screen kit and is used by other demos, and its full dump would repeat the whole subtree to show one changed mark. A compact per-row line answers the actual question, what each mission offers now, and it stays stable against unrelated widget changes.

In Run the new output comes after the three clicks and before the final PrintOutside, under a heading line "  rows after the clicks:". Everything the demo prints today stays in the same order with the same text; only these lines are inserted. The class summary also gets a clause saying the demo prints what each row offers.

Take an example with the values Run sets. Mission 3 is a consumption mission with TypeParam 500, and DailyConsume is 500 and DailyMissionStage[3] is 1. So its row at index 2 probably shows GetBtn before the click. Today nothing after the GetBtn click tells whether that changed. With the new lines, the row 2 line should end in "Claimed" if the claim went through, or still in "GetBtn" if it did not. Mission 1 has stage 2 set, so row 0 probably ends in "Claimed" both before and after. Its Desc reads "Log in today", since LoginText needs no formatting.

Mission 2 has vitality target 100 while DailyActivityVitatly is 80. Its row probably prints a coloured Desc of the form "Vitality today [..]80[-]" and ends in "GoToBtn". Clicking GoToBtn on row 1 navigates away but should leave the row itself as it was. The printed line makes that visible next to the PrintOutside output. Mission 4 has FunctionId 9, which is closed, and its target of 60 is already reached by 80. What it shows depends on how the panel treats a closed function, and the line will simply report it.

A test should pin Action on a claimed, a claimable, a go-to and an empty row. On a reused panel with more placed rows than missions, it should pin that PrintRows leaves the surplus row out. Label should return exactly the Desc text the existing assertions compare against, colour codes included. Existing callers are unaffected: WriteRows, BuildPanel, Row and Click keep their signatures and behaviour, and the constants stay as they are.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// The lucky-roll daily mission panel (LuckyRollActivityTip) with its rows (LuckyRollActivityInfo):
-/// opens it on written missions, claims one, goes to one.
+/// opens it on written missions, claims one, goes to one, and prints what each row offers afterwards.
 /// </summary>
 public static class LuckyRollDemo
 {
     public const int VitalityText = 900023, ConsumeText = 900024, LoginText = 900001, RewardItem = 20001;
+
+    /// <summary>The row's buttons and mark, in the order a row is read for what it offers.</summary>
+    static readonly string[] RowActions = { "GetBtn", "GoToBtn", "Claimed" };
 
     /// <summary>Dictionary texts, the reward item, and missions given as rows
     /// { ID, RewardItem, RewardCount, StrId, LogicType, TypeParam, FunctionId, UIInfoId, Param }.</summary>
@@ -68,6 +71,38 @@
         ScreenKit.Click(row.transform.Find(button).gameObject);
     }
 
+    /// <summary>The text of the row's label (Desc or Count).</summary>
+    public static string Label(GameObject row, string label)
+    {
+        return row.transform.Find(label).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>What the row offers: GetBtn, GoToBtn or Claimed, whichever is shown first;
+    /// empty when none is.</summary>
+    public static string Action(GameObject row)
+    {
+        foreach (string name in RowActions)
+        {
+            if (row.transform.Find(name).gameObject.activeSelf) return name;
+        }
+        return "";
+    }
+
+    /// <summary>One line per shown row of the grid: its index, text, count and what it offers
+    /// ("-" for nothing); hidden rows are left out.</summary>
+    public static void PrintRows(GameObject panel)
+    {
+        Transform grid = panel.transform.Find("ScrollView/Grid");
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject row = grid.GetChild(i).gameObject;
+            if (!row.activeSelf) continue;
+            string action = Action(row);
+            Console.WriteLine("  row " + i + ": " + Label(row, "Desc") + " | " + Label(row, "Count") + " | "
+                + (string.IsNullOrEmpty(action) ? "-" : action));
+        }
+    }
+
     public static void Run()
     {
         Console.WriteLine("Lucky-roll daily missions:");
@@ -90,6 +125,8 @@
         Click(Row(panel, 2), "GetBtn");
         Click(Row(panel, 3), "GoToBtn");
         Click(Row(panel, 1), "GoToBtn");
+        Console.WriteLine("  rows after the clicks:");
+        PrintRows(panel);
         ScreenKit.PrintOutside();
         Console.WriteLine("  cached UI info: " + string.Join(", ", UIManager.CacheUIInfo));
         UnityEngine.Object.Destroy(panel);
